The saved personal settings keep a user's common menu and recently used menus as plain lists of menu ids. When a menu is retired or the user loses access to it, its id stays in both lists, and nothing on the settings offers a way to clear it out. We want one operation that, given a check for which menus the user can still open, removes the dead entries from both lists and says how many went. A divider whose links have all gone should go too; dividers that were already empty stay. Nothing else may change, including the stored format.

The settings object is a plain data holder. Its menu lists hold entries that refer to menus by id, and nothing in the classes I am touching ever checks those ids against what the user may open now. Once an id is saved it stays, whatever happens to the menu behind it. Any screen that draws the lists probably has to skip or grey out dead entries by itself, and the lists themselves never get cleaner.

The recently used list is the easy half. It is a `List<string>`, so dropping dead ids is a filter that keeps the remaining order. The common menu is harder because its entries are of two kinds. The comment on `CommonMenuItemModel` says that when `IsGroup` is true the entry is a divider titled by `GroupHeader`, not a link. If a caller simply filters that list by id, it either throws away every divider, since a divider is no menu, or keeps all of them and leaves titles standing over nothing.

That is why I want the logic here and not in each caller. The rule about what a divider covers belongs to the structure of the list, and it is easy to get subtly wrong when written twice. I take a divider to head the links after it, up to the next divider or the end of the list. The flat layout with a titled divider strongly suggests this, but it is an inference, so I write it into the comment on the item class where the next reader finds it.

The classes cannot know which menus are open to a user, so the caller supplies that as a `Func<string, bool>`. A collection of ids would also do, but a delegate lets the caller pass the `Contains` method of a set, with whatever comparer that set uses, or a direct permission check. I then make no decision of my own about letter case in ids. The price is a `using System;` at the top, which the file lacks today.

For the common menu I walk the list from the end to the start. Going backwards, I meet all the links of a group before its divider, so two flags are enough: whether a link was kept and whether one was lost. When I reach the divider I know if the group has just been emptied, and I reset both flags for the group above. Removing by index is also safe in that direction, because the positions still to be visited do not shift.

Take a common menu of divider Sales, M1, M2, divider Stock, M3, and a recent list of M3, M1, where M3 can no longer be opened. At present both lists keep M3 for as long as nobody rewrites them. With the new operation M3 goes first, then Stock, because its only link was lost and none was kept. Sales, M1 and M2 remain, and the recent list becomes just M1. The common menu accounts for two removals and the recent list for one, so the result is 3.

A second case shows the restraint I want. With divider A, divider B, M1, M9 and only M9 unavailable, M9 is removed, B stays because M1 was kept, and A stays because it lost nothing. The result is 1. A has no links, but it had none before either; the user may have put it there as a spacer or be about to fill it. Clearing such dividers would alter a layout for a reason unrelated to access. Links that stand before any divider need no special treatment, since the walk just ends.

Absent data needs care. The comment beside the common menu's accessors says the list may be null when no common menu has been saved, so that case returns zero and leaves the null alone. I treat the recent list the same way, and the top-level method skips either menu object when it is null. Creating empty lists instead would turn "never saved" into "saved but empty", which a caller may well distinguish.

An entry that is not a divider and has a null or empty `MenuID` cannot open anything, so it counts as dead. I test for that before calling the delegate, for the recent ids as well, so that a check backed by a dictionary lookup is never handed a null key. For the common menu this sits in a small method on the item, `IsAvailableLink`, which also answers false for a divider, keeping the walk readable.

The settings column next to the new method is marked `JsonMap = true`, so these objects are evidently stored as JSON. I therefore add only methods and no properties: a computed property could be picked up by the serializer or the column mapping and end up in saved data. `ConfigData` is not touched by the operation at all. Both lists are changed in place, so anything already holding a reference to one of them sees the same result.

The operation runs only when someone calls it. Pruning automatically on load is tempting, but a permission list that is briefly incomplete would then silently wipe a user's arrangement. Returning a count lets the caller decide whether a save is needed, with zero meaning nothing changed. Saving stays the caller's task, and the comment says so. If the supplied check throws midway, entries already removed are gone from the object in memory, so the caller should discard that object and not save it.

Tests should pin the two examples above, including the exact counts and the order of what remains. Beyond those I would cover a list whose links all vanish, a middle group emptied between two surviving ones, links before the first divider, a trailing divider that was already empty, null menu objects and null lists, and a blank id that never reaches the delegate. A second call with the same check should return 0, and a check that accepts every id should leave well-formed lists exactly as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORNERIA.EntityModel.Config.Menu;
 using TORNERIA.EntityModel.Enums.Common;
@@ -43,6 +44,25 @@
         /// </summary>
         [ColumnInfo(JsonMap = true)]
         public UserPersonalizedConfigModel ConfigData { get; set; }
+
+        /// <summary>
+        /// 从常用菜单和最近使用菜单中移除用户已不能打开的菜单(只修改内存中的对象,由调用方负责保存)
+        /// </summary>
+        /// <param name="isAvailable">判断指定菜单Id当前是否可用</param>
+        /// <returns>移除的条目数(含因此变空的分割线),0表示没有变化</returns>
+        public int RemoveUnavailableMenus(Func<string, bool> isAvailable)
+        {
+            int removed = 0;
+            if (CommonMenu != null)
+            {
+                removed += CommonMenu.RemoveUnavailable(isAvailable);
+            }
+            if (RecentlyUsedMenu != null)
+            {
+                removed += RecentlyUsedMenu.RemoveUnavailable(isAvailable);
+            }
+            return removed;
+        }
     }
 
     /// <summary>
@@ -63,10 +83,53 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 移除不可用的菜单,以及因此变空的分割线;原本就为空的分割线保留
+        /// </summary>
+        /// <param name="isAvailable">判断指定菜单Id当前是否可用</param>
+        /// <returns>移除的条目数</returns>
+        public int RemoveUnavailable(Func<string, bool> isAvailable)
+        {
+            if (MenuItems == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            bool keptLink = false;
+            bool lostLink = false;
+            // Walk backwards so that the links of a group are seen before its divider.
+            for (int i = MenuItems.Count - 1; i >= 0; i--)
+            {
+                CommonMenuItemModel item = MenuItems[i];
+                bool keep;
+                if (item.IsGroup)
+                {
+                    keep = keptLink || !lostLink;
+                    keptLink = false;
+                    lostLink = false;
+                }
+                else
+                {
+                    keep = item.IsAvailableLink(isAvailable);
+                    keptLink |= keep;
+                    lostLink |= !keep;
+                }
+
+                if (!keep)
+                {
+                    MenuItems.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
     /// <summary>
     /// When IsGroup is true the entry is a divider titled by GroupHeader rather than a menu link.
+    /// A divider heads the links after it, up to the next divider or the end of the list.
     /// </summary>
     public class CommonMenuItemModel
     {
@@ -82,6 +145,14 @@
         /// 分割线标题
         /// </summary>
         public string GroupHeader { get; set; }
+
+        /// <summary>
+        /// 是否为可以打开的菜单(分割线和没有菜单Id的条目返回false)
+        /// </summary>
+        public bool IsAvailableLink(Func<string, bool> isAvailable)
+        {
+            return !IsGroup && !string.IsNullOrEmpty(MenuID) && isAvailable(MenuID);
+        }
     }
 
     /// <summary>
@@ -93,6 +164,20 @@
         /// 菜单
         /// </summary>
         public List<string> MenuItems { get; set; }
+
+        /// <summary>
+        /// 移除不可用的菜单,其余菜单顺序不变
+        /// </summary>
+        /// <param name="isAvailable">判断指定菜单Id当前是否可用</param>
+        /// <returns>移除的条目数</returns>
+        public int RemoveUnavailable(Func<string, bool> isAvailable)
+        {
+            if (MenuItems == null)
+            {
+                return 0;
+            }
+            return MenuItems.RemoveAll(id => string.IsNullOrEmpty(id) || !isAvailable(id));
+        }
     }
 
     /// <summary>
